An achievement cell throws as soon as it is bound to data it cannot find. A row number past the end of the achievement list, a building achievement whose matching investment entry does not exist, or a background image that has no sprite yet all stop the refresh with an exception. The table then stops filling its rows. The cell should cope with these cases: it shows an empty, inert cell for a row with no achievement behind it, and a blank building name when the investment is missing. Pressing collect on such an empty cell must do nothing.

RefreshInformations starts by indexing DataCenter.Instance.AchievementList with rowNumber and assumes an entry is always there. The table view calls SetRowNumber for each row it lays out, and SetRowNumber goes straight into RefreshInformations. If the table's row count is ever larger than the achievement list, for example while data is reloading or when the count comes from somewhere else, the indexer throws before any field is set. The cell is left showing whatever the previous row put there, and `data` still points at that old achievement.

The building branch has a similar hidden assumption. For rows below GameSetting.MaxBuildingCount the description is formatted with `InvestmentList[rowNumber+1].Name`. The comment explains the +1 offset, but nothing checks that entry r+1 exists. If MaxBuildingCount is set higher than the investment list supports, the last building row reads past the end of the list.

UpdateBarStatus has a weakness that its own comment already admits. The name comparison only works if cellBg already holds a sprite. A prefab whose background Image starts empty makes `cellBg.sprite.name` throw a null reference on the very first refresh. The same method also indexes imageNames by the integer value of the status with no range check. That array has three entries, and the method is public, so a status value beyond them turns into an index exception rather than being ignored.

For the missing row, the natural fix is to check rowNumber against the list's Count at the top of RefreshInformations and stop there. Stopping is not enough, though. A reused cell would keep the previous achievement's texts and, worse, its `data`. CollectReward reads `data.Id`, so a stale binding could let a button on a blank row collect someone else's reward. I therefore want a small private routine that empties the texts, shows the locked icon in grey, sets the locked background through UpdateBarStatus, hides the collect button and sets `data` to null. CollectReward then returns early when `data` is null. That covers the stale case and the case where the cell was never bound at all.

I considered clamping rowNumber to the last valid index. That would show a duplicate of another achievement, and worse, a working collect button for it, so an empty cell is the honest result. I also considered hiding the whole cell's GameObject. The table view probably manages cell activation itself, so toggling it from inside the cell could fight with that. Clearing the contents keeps the cell's visibility under the view's control.

For the investment lookup I keep the string.Format call with the same two arguments. The building name is computed first: the localized name when `rowNumber+1 < investmentList.Count`, otherwise an empty string. Passing one argument fewer would make Format throw if the localized text uses {1}. An empty name keeps the sentence well formed apart from the gap. I assume InvestmentList and AchievementList expose Count, which fits their names and the way they are indexed, but that still has to be checked against DataCenter.

In UpdateBarStatus I turn the status into an integer once and return early when it falls outside imageNames, which leaves the background as it was. The sprite comparison becomes `cellBg.sprite == null || !cellBg.sprite.name.Equals(newName)`, so an empty background simply receives the sprite. The comment above it is reworded, because its claim that a sprite is required would no longer be true. The file header also says SetRowNumber binds the cell to the achievement at that index, and that CollectReward acts only while the reward is still available. Both statements get a sentence about the empty, unbound case.

Two concrete inputs show the difference. Take an achievement list of 30 entries and SetRowNumber(30). Today the list indexer throws an out-of-range exception and the cell keeps row 29's text and `data`. With the new lines, the Count check sends it to the clearing routine: name, description and point become empty, the icon becomes icon_achi_0, the background becomes main_bg_lock, and the button is hidden. Tapping it would do nothing because `data` is null. Second, take row 0 with an investment list of only one entry. Today `InvestmentList[1]` throws. Afterwards the description is formatted with the condition amount and an empty building name.

Nothing changes for valid rows. The locked and unlocked branches, the button logic, the Id 26 special case and the order of calls in CollectReward all stay as they are. The reward test builds a cell for row 0 through AchievementsTableView.Instance and goes through the same path as before, as long as the lists are populated.

A test should bind a cell to a row equal to the list's Count and assert four things: there is no exception, the texts are empty, the collect button is inactive, and calling CollectReward leaves premium currency unchanged. A second test should set cellBg.sprite to null before SetRowNumber(0) and check that the background ends up with the expected sprite. If the test data allows shortening the investment list, a third case should check that the first building row formats without throwing.

@@ -2,8 +2,9 @@
  * Shows one achievement row. SetRowNumber binds the cell to DataCenter's achievement at that
  * index, and RefreshInformations rebuilds the cell's text, icon, colours and collect button from
  * that data and from AchievementController state. Sprites come from
- * AchievementsTableView.Instance.Images, so that view's Awake must run first. CollectReward acts
- * only while the reward is still available.
+ * AchievementsTableView.Instance.Images, so that view's Awake must run first. A row with no
+ * achievement behind it leaves the cell empty and unbound. CollectReward acts only while the cell
+ * is bound and the reward is still available.
  */
 using CalviNor;
 using Tacticsoft;
@@ -38,13 +39,23 @@
 
 	public override void RefreshInformations() {
 
-		var achievementData =  DataCenter.Instance.AchievementList[rowNumber];
+		var achievementList = DataCenter.Instance.AchievementList;
+		// A row outside the achievement list has nothing to show. The cell is emptied and unbound
+		// instead of throwing, so an oversized row count cannot break the table.
+		if (rowNumber < 0 || rowNumber >= achievementList.Count) {
+			ClearInformations();
+			return;
+		}
+		var achievementData =  achievementList[rowNumber];
 		data =achievementData;
 		name.text = Localization.Get(achievementData.Name);
 		// The first MaxBuildingCount achievements name a building. Row r uses investment r+1, the
-		// same offset BuildingCell uses, so row 0 names investment 1.
+		// same offset BuildingCell uses, so row 0 names investment 1. When the investment list has
+		// no entry r+1 the building name is left blank rather than throwing.
 		if(rowNumber<GameSetting.MaxBuildingCount){
-		description.text = string.Format(Localization.Get(achievementData.Description), achievementData.ConditionAmount,Localization.Get(DataCenter.Instance.InvestmentList[rowNumber+1].Name));
+		var investmentList = DataCenter.Instance.InvestmentList;
+		var buildingName = rowNumber+1 < investmentList.Count ? Localization.Get(investmentList[rowNumber+1].Name) : string.Empty;
+		description.text = string.Format(Localization.Get(achievementData.Description), achievementData.ConditionAmount,buildingName);
 		}else if(achievementData.Variables==1){
 			// This achievement fills its one placeholder with the localized base-station name
 			// instead of the condition amount.
@@ -83,10 +94,14 @@
 		}
 	}
 	public void UpdateBarStatus(BarStatus newStatus) {				 
-		var newName = imageNames[(int)newStatus];
-		// The sprite is reassigned only when its name differs, which needs cellBg to already hold
-		// a sprite.
-		if (!cellBg.sprite.name.Equals(newName)) {
+		var index = (int)newStatus;
+		// A status with no entry in imageNames leaves the background unchanged.
+		if (index < 0 || index >= imageNames.Length) {
+			return;
+		}
+		var newName = imageNames[index];
+		// The sprite is reassigned when cellBg holds none yet or when its name differs.
+		if (cellBg.sprite == null || !cellBg.sprite.name.Equals(newName)) {
 			cellBg.sprite = AchievementsTableView.Instance.Images.GetSpriteByName(newName);	
 		}
 	}
@@ -95,7 +110,26 @@
 
 	}
 
+	/// <summary>
+	/// Empties the cell and unbinds it, for rows that have no achievement behind them.
+	/// </summary>
+	private void ClearInformations() {
+		data = null;
+		name.text = string.Empty;
+		description.text = string.Empty;
+		point.text = string.Empty;
+		icon.sprite = AchievementsTableView.Instance.Images.GetSpriteByName(lockedIcon);
+		name.color = buildingTextGrey;
+		description.color = buildingTextGrey;
+		UpdateBarStatus(BarStatus.Updating);
+		collectButton.gameObject.SetActive(false);
+	}
+
 	public void CollectReward() {
+		// An unbound cell has no reward to collect.
+		if (data == null) {
+			return;
+		}
 		if (AchievementController.Instance.GetRewardAvailabilities(data.Id)) {
 			// The currency grant is passed as the effect's callback, so it runs when
 			// TapEffectController invokes it.
